When the change-tracking self-test fails, its output rarely says why. An exception is logged as only a type and a message, with no hint of which test was running or where it came from. A failed check leaves no record of the stored cursors, the test product or the pending sale. The T3 stock failure cannot tell a bad local decrease from a bad server apply, and the T5 "since" failure hides the URL. Make failures explainable from the log alone, and end each run with pass, fail and skip totals. Checks, their order and the exit code must stay as they are.

The self-test talks to the outside world in two ways: the lines it writes and the number it returns. The program passes that number straight to the process exit, so anyone who starts it from a script gets 0 or 1 and then has to read the log. The log therefore has to carry the whole explanation, and at the moment it carries little more than the fact that something went wrong.

The weakest spot is the catch block in Run. It turns any exception into one failure made of the type name and the message. Sixteen tests run inside that try, after the database path is set and the schema is initialized, and the line does not say which of them was active. If a constraint error escapes from the middle of the sequence, the present output is "FAIL exception SqliteException: " followed by the message. The reader has to look for the last PASS line and guess that the next test is the culprit.

The guess is also unreliable, because a test may log more than one line, and an exception during setup looks the same as one from a test. So I want Run to know its current step. A local named step starts as "setup", and a small run delegate sets it to the name of the test just before calling it. With nameof the logged name follows the method if someone renames it. The same exception raised in the third test then reads "FAIL T3_PendingSaleUpgrade exception SqliteException: " and the message.

The type and message are also thin for an exception that is wrapped or comes from SQLite. I add a helper that walks the InnerException chain, writes SqliteErrorCode and SqliteExtendedErrorCode for each SqliteException it meets, and then writes the full exception text with its stack. The extended code matters because it separates kinds of constraint or I/O failure that share a primary code. These go out as INFO lines, so one exception still counts as exactly one failure.

The second gap is state. The tests share one settings service and one database, and the existing comment says that order matters because later tests use what earlier ones wrote. When a check fails, the useful facts are what BootstrapCompleted and the two product cursors held at that moment, what the row of product A looked like, and whether sales were still pending. None of that is recorded systematically today.

I could extend every failure message with the values it needs. That would scatter the same formatting over many tests, and a new test could easily forget it. The run delegate already stands around every test, so it can compare the failure count before and after the call and write one snapshot if the count has risen. A test that reports two failures gets one snapshot, and a passing test gets none, so a clean run does not become noisy.

The cost is that a test which only asks the protocol class a yes or no question also gets a snapshot when it fails, although the database has no bearing on it. I accept that. It is a handful of lines in a run that is already red, and a flag for each test saying whether state matters would be one more thing to keep right.

The snapshot must never make matters worse. If the database is the thing that broke, reading it again will probably throw, and an exception from the diagnostics inside run would end the remaining tests. Each value is therefore read in its own try, and a failed read is logged as unreadable with its type and message. The catch block uses the same snapshot, but only when settings has been created, since an exception in initialization arrives before that. This is why settings has to be declared ahead of the try and only assigned inside it.

How the values are printed matters as well. An unset setting and an empty one mean different things when a cursor is inspected, so null is written bare and strings are quoted. For the product row, SQLite builds the text, with NULL spelled out for a missing stock or active flag, and a missing row becomes "no row". That last case is a real ambiguity in T3: a scalar read as decimal gives 0 when no row matches, so a vanished product and a stock of zero produce the same message there today.

T3 deserves more than the snapshot, because its failure has two possible causes and the final state cannot separate them. The sale takes 2 from a stock of 10, and then the server sends 10 again. Suppose the result is 10. The present line is "T3 bekleyen satış stok 10 (beklenen 8)", whether the local decrease did nothing or the apply overwrote it. I read the stock once between the two steps and add it to the message. An overwrite then gives "T3 bekleyen satış stok 10 (beklenen 8, sunucu satırından önce 8)", while a decrease that had no effect ends in "önce 10)". The extra read uses its own connection, opened after the sale has been committed, and changes nothing.

The other T3 failure says that the pending sale was deleted, yet the condition is that the count differs from 1. A duplicate would be reported as a deletion. I keep the wording and append the count with the expected 1, so 0 and 2 can be told apart. In T5, the message for a missing since parameter gives no URL at all, although the URL is exactly what was checked. Appending it shows at once whether the parameter was dropped or spelled differently.

The totals need passes and skips to be counted, so the tests now receive small counting delegates that call the existing Pass and Skip methods. The new line has the form "TOTAL pass=… fail=… skip=…" and comes just before the closing verdict. The verdict stays the last line with its present text, in case something looks for it. The numbers count reported checks and not test methods, because a test may report several times. Skips still have no influence on the result, which continues to depend on fails alone. The comments that describe Pass and Skip as being handed over directly have to be corrected with this.

What has to hold afterwards is easy to state. The sixteen calls keep their order and arguments apart from the counting delegates, an exception still ends the remaining tests and adds one failure, and the return value is 0 only when fails is 0. No check becomes looser. The only new work in a passing run is the additional stock read in T3, some counting and the totals line.

To try the diagnostics, I would temporarily throw from one test and confirm that the FAIL line names it, that the stack and the snapshot follow, and that the process still returns 1. Then I would force the expected stock in T3 to a wrong value and check that the snapshot appears once and the later tests still run. An exception before the settings service exists should name "setup" and produce no snapshot. I have not run any of this yet. The column names in the snapshot queries are ones the self-test already uses in its own statements, so I expect them to work against the initialized schema.

@@ -3,8 +3,10 @@
  * in a fresh temp folder, logging PASS, FAIL or SKIP lines and returning 0 when no check failed
  * and 1 otherwise. Run points the local database at that folder, initializes it, then calls the
  * T-methods in a fixed order that share one AppSettingsService and one database, so rows and
- * settings written by one test are still there for the next. Each test receives the Pass method
- * and either the counting fail lambda or Skip, and reports through them instead of throwing. Most
+ * settings written by one test are still there for the next. Each test receives a counting pass
+ * lambda and either the counting fail or skip lambda, and reports through them instead of
+ * throwing. A failed test or an exception is followed by INFO lines with the stored cursors, the
+ * test product and the pending sales, and a TOTAL line comes before the final verdict. Most
  * checks call ProductIncrementalSyncService, ProductChangeTrackingProtocol, ProductCatalogPaging
  * or ProductBootstrapService and compare the outcome with the expected cursor or stock behaviour.
  */
@@ -43,9 +45,25 @@
             string tmp = Path.Combine(Path.GetTempPath(), "TortadorChangeTracking_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tmp);
             int fails = 0;
-            // The lambda captures fails, so each failure raises the count that decides the return
-            // code; Pass and Skip are passed as plain methods and never touch it, so skipped tests
-            // cannot change the result.
+            int passes = 0;
+            int skips = 0;
+            // Both live outside the try so that the catch can name the running test and log the
+            // stored state; settings stays null until the database is ready.
+            string step = "setup";
+            AppSettingsService settings = null;
+            // passes and skips only feed the TOTAL line. The fail lambda captures fails, so each
+            // failure raises the one count that decides the return code, and skipped tests cannot
+            // change the result.
+            Action<string> pass = msg =>
+            {
+                passes++;
+                Pass(msg);
+            };
+            Action<string> skip = msg =>
+            {
+                skips++;
+                Skip(msg);
+            };
             Action<string> fail = msg =>
             {
                 fails++;
@@ -59,35 +77,50 @@
                 // the schema and every later connection in this run use the temp file.
                 LocalDbContext.ConfigureDatabasePath(Path.Combine(tmp, "OblaLiaLocal.db"));
                 LocalDbInitializer.Initialize();
-                var settings = new AppSettingsService();
+                settings = new AppSettingsService();
+
+                // Records the test name before the call, and logs the shared state right after a
+                // test that reported a failure, before the next test can overwrite it.
+                Action<string, Action> run = (name, test) =>
+                {
+                    step = name;
+                    int failsBefore = fails;
+                    test();
+                    if (fails > failsBefore)
+                        LogState(name, settings);
+                };
 
                 // Order matters: T3 must run before T6 because T6 updates the product row T3
                 // created, and the cursor tests each write the settings they depend on before
                 // checking them.
-                T1_NewInstall(settings, Pass, fail);
-                T2_OldSqliteUpgrade(settings, Pass, fail);
-                T3_PendingSaleUpgrade(Pass, fail);
-                T4_ReverseCommitProtocol(Pass, fail);
-                T5_ConcurrentUrl(Pass, fail);
-                T6_DeletedInactive(Pass, fail);
-                T7_RetentionReset(settings, Pass, fail);
-                T8_DisconnectDoesNotAdvance(Pass, fail);
-                T9_MidPageCursorHold(Pass, fail);
-                T10_CursorRestart(settings, Pass, fail);
-                T11_TwoDesktopSameFirm(Pass, Skip);
-                T12_TwoDesktopDifferentFirm(Pass, Skip);
-                T13_BranchWarehouse(Pass, Skip);
-                T14_StockPlusMinus(Pass, fail);
-                T15_OldApiMismatch(Pass, fail);
-                T16_NoSilentTimestampFallback(settings, Pass, fail);
+                run(nameof(T1_NewInstall), () => T1_NewInstall(settings, pass, fail));
+                run(nameof(T2_OldSqliteUpgrade), () => T2_OldSqliteUpgrade(settings, pass, fail));
+                run(nameof(T3_PendingSaleUpgrade), () => T3_PendingSaleUpgrade(pass, fail));
+                run(nameof(T4_ReverseCommitProtocol), () => T4_ReverseCommitProtocol(pass, fail));
+                run(nameof(T5_ConcurrentUrl), () => T5_ConcurrentUrl(pass, fail));
+                run(nameof(T6_DeletedInactive), () => T6_DeletedInactive(pass, fail));
+                run(nameof(T7_RetentionReset), () => T7_RetentionReset(settings, pass, fail));
+                run(nameof(T8_DisconnectDoesNotAdvance), () => T8_DisconnectDoesNotAdvance(pass, fail));
+                run(nameof(T9_MidPageCursorHold), () => T9_MidPageCursorHold(pass, fail));
+                run(nameof(T10_CursorRestart), () => T10_CursorRestart(settings, pass, fail));
+                run(nameof(T11_TwoDesktopSameFirm), () => T11_TwoDesktopSameFirm(pass, skip));
+                run(nameof(T12_TwoDesktopDifferentFirm), () => T12_TwoDesktopDifferentFirm(pass, skip));
+                run(nameof(T13_BranchWarehouse), () => T13_BranchWarehouse(pass, skip));
+                run(nameof(T14_StockPlusMinus), () => T14_StockPlusMinus(pass, fail));
+                run(nameof(T15_OldApiMismatch), () => T15_OldApiMismatch(pass, fail));
+                run(nameof(T16_NoSilentTimestampFallback), () => T16_NoSilentTimestampFallback(settings, pass, fail));
             }
             catch (Exception ex)
             {
                 // An exception ends the remaining tests and counts as one failure, so the exit
                 // code is 1.
-                fail($"exception {ex.GetType().Name}: {ex.Message}");
-            }
-
+                fail($"{step} exception {ex.GetType().Name}: {ex.Message}");
+                LogException(step, ex);
+                if (settings != null)
+                    LogState(step, settings);
+            }
+
+            Log($"TOTAL pass={passes} fail={fails} skip={skips}");
             if (fails == 0)
             {
                 Log("ChangeTrackingSelfTest OK");
@@ -174,6 +207,12 @@
                 tx.Commit();
             }
 
+            // Read before the server row is applied, so that a wrong final stock can be traced to
+            // either the local decrease or the apply.
+            decimal stockAfterSale;
+            using (var cn = LocalDbContext.CreateOpenConnection())
+                stockAfterSale = cn.ExecuteScalar<decimal>("SELECT StockQuantity FROM Products WHERE CloudId=@id;", new { id = ProductA });
+
             // The server sends stock 10 again because it has not yet seen the sale; applying it
             // must keep the pending sale and leave stock at 8 (10 minus the 2 sold), not overwrite
             // it with 10.
@@ -192,12 +231,13 @@
 
             if (saleCount != 1)
             {
-                fail("T3 bekleyen satış silindi");
+                fail("T3 bekleyen satış silindi, kayıt sayısı " + saleCount.ToString(CultureInfo.InvariantCulture) + " (beklenen 1)");
                 return;
             }
             if (stock != 8m)
             {
-                fail("T3 bekleyen satış stok " + stock.ToString(CultureInfo.InvariantCulture) + " (beklenen 8)");
+                fail("T3 bekleyen satış stok " + stock.ToString(CultureInfo.InvariantCulture)
+                    + " (beklenen 8, sunucu satırından önce " + stockAfterSale.ToString(CultureInfo.InvariantCulture) + ")");
                 return;
             }
             pass("T3 bekleyen satış varken yükseltme — satış duruyor, stok 8");
@@ -231,7 +271,7 @@
             // "V", so this really checks for a second parameter.
             if (url.IndexOf("since=", StringComparison.Ordinal) < 0)
             {
-                fail("T5 since yok");
+                fail("T5 since yok " + url);
                 return;
             }
             pass("T5 incremental URL sinceVersion=42");
@@ -468,5 +508,69 @@
         /// </summary>
         private static void Pass(string msg) { Log("PASS " + msg); }
         private static void Skip(string msg) { Log("SKIP " + msg); }
+
+        /// <summary>
+        /// Logs the SQLite codes of every SqliteException in the chain, then the full exception
+        /// text with its stack.
+        /// </summary>
+        private static void LogException(string step, Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SqliteException sqlite)
+                    Log($"INFO {step} SqliteErrorCode={sqlite.SqliteErrorCode} SqliteExtendedErrorCode={sqlite.SqliteExtendedErrorCode}");
+            }
+            Log($"INFO {step} {ex}");
+        }
+
+        /// <summary>
+        /// Logs the state the tests share: bootstrap flag, both cursors, the ProductA row and the
+        /// pending sale counts. It only reads.
+        /// </summary>
+        private static void LogState(string step, AppSettingsService settings)
+        {
+            foreach (string key in new[] { "BootstrapCompleted", "ProductsLastSyncUtc", "ProductsLastChangeVersion" })
+            {
+                // Quotes keep an empty cursor distinguishable from a missing one.
+                LogStateValue(step, key, () =>
+                {
+                    string value = settings.GetValue(key);
+                    return value == null ? "null" : "\"" + value + "\"";
+                });
+            }
+
+            LogStateValue(step, "ProductA", () =>
+            {
+                using (var cn = LocalDbContext.CreateOpenConnection())
+                    return cn.ExecuteScalar<string>(@"
+SELECT 'Id ' || Id || ', StockQuantity ' || COALESCE(StockQuantity, 'NULL') || ', IsActive ' || COALESCE(IsActive, 'NULL')
+FROM Products WHERE CloudId=@id;", new { id = ProductA }) ?? "no row";
+            });
+            LogStateValue(step, "Pending", () =>
+            {
+                using (var cn = LocalDbContext.CreateOpenConnection())
+                    return cn.ExecuteScalar<string>(@"
+SELECT 'LocalSales ' || (SELECT COUNT(1) FROM LocalSales WHERE SyncStatus='Pending')
+    || ', SyncQueue ' || (SELECT COUNT(1) FROM SyncQueue WHERE Status='Pending');");
+            });
+        }
+
+        /// <summary>
+        /// A value that cannot be read is logged as unreadable, so a broken database neither stops
+        /// the remaining tests nor hides the other values.
+        /// </summary>
+        private static void LogStateValue(string step, string label, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                value = $"unreadable ({ex.GetType().Name}: {ex.Message})";
+            }
+            Log($"INFO {step} {label}={value}");
+        }
     }
 }
